The style tiles answer the accept action in code, yet a player on keys or a gamepad can never reach one, because no tile can hold the input focus. Let the row be played without a pointer: left and right walk the tiles and stop at the ends, accept picks, and the focused tile is clearly outlined. The focus must survive the rebuild that follows a pick. A tile pressed with the mouse may take the focus, but without an outline. Pages also need `HoldsFocus` and `FocusPicked()` to ask about the focus and hand it over.

The tap handler already has a branch for `ui_accept` that runs the tile's action and accepts the event. That branch is dead in practice. Godot delivers key and gamepad events to a control's `GuiInput` only while that control holds the input focus, and the panel built for each tile sets a mouse filter, a cursor, size flags and a minimum height, but no focus mode. A `PanelContainer` defaults to a focus mode of none, so nothing can focus it and no key press ever arrives.

Setting `FocusMode` to `All` in the panel's initializer is the smallest step that brings the branch to life, but it is not enough by itself. A focused `PanelContainer` looks exactly like an unfocused one, so a player could move through the row blind. And `Build` queues every child for deletion and clears `Tiles`, so the tile that has just been accepted vanishes, taking the focus with it, as soon as the listener calls `Show`. The job is therefore three things: reach the tiles, show where the player is, and keep the place across a rebuild.

For movement I could test for `ui_left` and `ui_right` in the same `GuiInput` handler. I decide against it, because a gamepad stick sends a stream of motion events and each one past the dead zone would count as a press, so the focus would race along the row. The engine's own focus navigation already deals with that. I only need to tell it who the neighbours are, through `FocusNeighborLeft` and `FocusNeighborRight`.

The neighbours follow `PaddockText.BackToFront`, the order the tiles are laid out in, and only styles that have a tile count. I clamp the index at both ends rather than wrap, since back to front is a scale with two ends and holding a direction should come to rest there. With three tiles, the first one's left neighbour is index `Math.Max(-1, 0)`, which is itself, and its right neighbour is index 1. The last one's right neighbour is `Math.Min(3, 2)`, again itself. A lone tile points at itself both ways. Up, down and Tab stay with the engine, so the player can still leave the row.

For the outline, the obvious route is a third panel style beside the normal and hover ones. That gets awkward quickly: the picked tile already speaks through its border, hovering swaps the stylebox, and focus can coincide with either. Every combination would need its own box and the handlers would have to agree on which one wins. Drawing a separate ring from the panel's `Draw` signal leaves both existing styles alone and sits on top of whichever is showing.

The ring reaches 4 pixels past the tile and is 3 pixels wide, which leaves a one-pixel gap between the two borders. For a tile 120 wide and 90 tall, the rectangle starts at -4, -4 and measures 128 by 98. It has no centre fill, so the text is untouched. It uses one blue for light skins and a paler one for dark skins. The one thing to check by eye is whether a parent clips its contents tightly enough to shave the ring off the outermost tiles.

A focusable control also takes the focus when it is pressed with the mouse. I don't want touch and mouse players to see a ring appear under every tap, so `FocusEntered` looks at whether the left button is down at that moment and keeps the ring hidden if it is. Touches probably arrive as emulated mouse presses and get the same treatment. The focus itself still moves, which is useful: someone who taps a tile and then reaches for the arrow keys carries on from there, and the next tile does show its ring.

Accept on a tile that was focused by mouse is the remaining mixed case. The player has just changed to keys, so the accept branch turns the ring on before it calls `act()`. The order matters, because `act()` can lead straight into a rebuild, and the rebuild carries the ring's state along. `Tap` has to stop being static for this, which affects nobody outside since it is private.

Inside `Build`, the focused style has to be read before `Tiles` is cleared. I ask each tile with `HasFocus()` rather than keep a field of my own, because a control that leaves the tree may not announce the loss and a remembered style could then steal the focus later. The old tiles are only queued for deletion, so they are still alive and still answer truthfully at that point. Once the new tiles exist, the one for the same style grabs the focus; the old tile gives it up and the new one receives it within the same call.

Grabbing the focus runs the `FocusEntered` handler, which makes its own guess about the ring. After a mouse tap the button is already released by the time the action fires, so that guess would be wrong and a ring would pop up. `GiveFocus` therefore grabs first and sets `ringShown` afterwards to the value saved at the top of `Build`. Take a player who accepts an unpicked tile by key: under the present lines, even if the focus could get there, it would die with the old panel; under the new ones the replacement tile has both focus and ring.

The choices may also have changed between two builds, so the held style might no longer have a tile. `FocusTarget` then falls back to the picked tile, and after that to the first tile in the row. Only an empty row gives nothing, and then the focus is let go. If no tile had the focus before the rebuild, none takes it, so a page that calls `Show` for its own reasons doesn't lose the focus from some other control.

Pages need a way in as well, because Godot's navigation moves from a focused control and does nothing useful when there is none. `FocusPicked()` gives the focus to the picked tile with its ring showing, and returns false when the picker is outside the tree or has no tiles. `HoldsFocus` answers whether any tile has it. The pair matters because the paddock page subscribes `SetStyle` to `Changed`, and if that method builds a fresh picker instead of calling `Show`, which still has to be checked, the old one cannot pass anything on. The page can then ask first and hand the focus over afterwards.

Existing callers keep what they have. `Tiles` is still filled with one control per style that the paddock page can loop over, `Changed` is still raised through the same action, and `Show` keeps its signature. Two differences are noticeable: pressing a tile now takes the input focus from whatever held it, and a focused tile consumes the accept press. If a page has its own shortcut on that action, the tile will get there first, which is the normal rule for a focused control.

A test should pin down the behaviour from the outside. With three choices, `FocusPicked()` returns true and the picked tile reports `HasFocus()`; the end tiles resolve their outward neighbour to themselves; an accept press on an unpicked tile raises `Changed` once, and after `Show` the new entry in `Tiles` for that style has the focus. Two negative cases are worth the same care: `Show` without prior focus leaves it elsewhere, and `FocusPicked()` before the picker enters the tree returns false. The ring over light and dark skins is best judged by eye.

@@ -4,8 +4,9 @@
  * set Choices and the size fields, then call Show(style) to set Picked and rebuild; _Ready builds
  * once when the node enters the tree. Each rebuild frees all children and refills Tiles and
  * Warning. A tap on an unpicked tile raises Changed but leaves Picked alone, so the listener must
- * call Show to move the highlight. The static warning helpers derive the line's markup, tone and
- * figures from a choice's grade, fit, focus and places.
+ * call Show to move the highlight. Every tile can hold the input focus: left and right walk the
+ * row, accept taps the tile, and a rebuild hands the focus on to the new tile. The static warning
+ * helpers derive the line's markup, tone and figures from a choice's grade, fit, focus and places.
  */
 using Godot;
 using TorsaTec.Career;
@@ -50,6 +51,17 @@
 	/// </summary>
 	public Control? Warning { get; private set; }
 	private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+	/// <summary>
+	/// How far the focus outline reaches past its tile; it has to stay below the row's separation
+	/// of 10, or the outline runs into the next tile.
+	/// </summary>
+	private const int RingReach = 4;
+	/// <summary>Thinner than RingReach, so a gap stays between the outline and the tile's border.</summary>
+	private const int RingWidth = 3;
+	/// <summary>
+	/// Whether the focused tile wears its outline; false while the focus came from a mouse press.
+	/// </summary>
+	private bool ringShown;
 
 	public override void _Ready()
 	{
@@ -66,12 +78,32 @@
 	}
 
 	/// <summary>
+	/// Whether one of the tiles has the input focus. A page that replaces the whole picker can ask
+	/// this first and call FocusPicked on the new one.
+	/// </summary>
+	public bool HoldsFocus => FocusedStyle() is not null;
+
+	/// <summary>
+	/// Gives the input focus to the picked tile, outline and all, or to the first tile when the
+	/// picked style has none. Returns false outside the tree or without any tiles.
+	/// </summary>
+	public bool FocusPicked()
+	{
+		if (!IsInsideTree() || FocusTarget(Picked) is not { } tile) return false;
+		GiveFocus(tile, true);
+		return true;
+	}
+
+	/// <summary>
 	/// Clamps upward only: size 14 with TextFloor 18 gives 18, and size 20 stays 20.
 	/// </summary>
 	private int TextSize(int size) => Math.Max(size, TextFloor);
 
 	private void Build()
 	{
+		// Asked before Tiles is cleared, while the old tiles can still answer.
+		var held = FocusedStyle();
+		var ring = ringShown;
 		// QueueFree defers deletion to the end of the frame, so Tiles is cleared by hand here
 		// rather than relying on freed nodes.
 		foreach (var child in GetChildren()) child.QueueFree();
@@ -91,6 +123,59 @@
 		}
 		var now = Choices.FirstOrDefault(c => c.Style == Picked);
 		if (now is not null) AddChild(Warning = Line(now));
+		LinkTiles();
+		// Only a row that had the focus takes it back, so a rebuild never steals it from elsewhere.
+		if (held is { } last && FocusTarget(last) is { } next) GiveFocus(next, ring);
+	}
+
+	/// <summary>The tiles as they stand in the row, back to front.</summary>
+	private List<Control> TilesInOrder()
+	{
+		var order = new List<Control>();
+		foreach (var style in PaddockText.BackToFront)
+			if (Tiles.TryGetValue(style, out var tile)) order.Add(tile);
+		return order;
+	}
+
+	/// <summary>
+	/// Tells the engine's focus navigation which tile lies left and right of each one. The end
+	/// tiles point at themselves, so a held direction comes to rest there.
+	/// </summary>
+	private void LinkTiles()
+	{
+		var order = TilesInOrder();
+		for (var i = 0; i < order.Count; i++)
+		{
+			var tile = order[i];
+			tile.FocusNeighborLeft = tile.GetPathTo(order[Math.Max(i - 1, 0)]);
+			tile.FocusNeighborRight = tile.GetPathTo(order[Math.Min(i + 1, order.Count - 1)]);
+		}
+	}
+
+	private RunningStyle? FocusedStyle()
+	{
+		foreach (var (style, tile) in Tiles)
+			if (tile.HasFocus()) return style;
+		return null;
+	}
+
+	/// <summary>
+	/// The tile for this style, else the picked one, else the first in the row; null when the row
+	/// is empty.
+	/// </summary>
+	private Control? FocusTarget(RunningStyle style)
+	{
+		if (Tiles.TryGetValue(style, out var own)) return own;
+		if (Tiles.TryGetValue(Picked, out var picked)) return picked;
+		return TilesInOrder().FirstOrDefault();
+	}
+
+	private void GiveFocus(Control tile, bool ring)
+	{
+		tile.GrabFocus();
+		// Set after the grab, because the tile's FocusEntered handler makes its own guess.
+		ringShown = ring;
+		tile.QueueRedraw();
 	}
 
 	private Control Tile(StyleChoice c)
@@ -99,8 +184,9 @@
 		// Fixed when the tile is built, so the hover handlers never restyle the picked tile; a new
 		// pick needs a rebuild.
 		var on = c.Style == Picked;
-		var box = new PanelContainer { MouseFilter = MouseFilterEnum.Stop, MouseDefaultCursorShape = Control.CursorShape.PointingHand, SizeFlagsHorizontal = SizeFlags.ExpandFill, CustomMinimumSize = new Vector2(0, Math.Max(TileHeight, TapFloor)) };
+		var box = new PanelContainer { MouseFilter = MouseFilterEnum.Stop, FocusMode = FocusModeEnum.All, MouseDefaultCursorShape = Control.CursorShape.PointingHand, SizeFlagsHorizontal = SizeFlags.ExpandFill, CustomMinimumSize = new Vector2(0, Math.Max(TileHeight, TapFloor)) };
 		var light = skin.Light;
+		Outline(box, light);
 		var fill = light ? TalkLook.Paper : skin.FrameMid;
 		var normal = TileStyle(fill, on, light, skin);
 		var hover = TileStyle(light ? TalkLook.Hover : skin.FrameMid.Lightened(0.08f), on, light, skin);
@@ -224,8 +310,35 @@
 		return s;
 	}
 
-	/// <summary>A tap by mouse or the accept action: the release has to land near the press.</summary>
-	private static void Tap(Control box, Action act)
+	/// <summary>
+	/// Draws a ring around the tile while it has the focus. It is drawn apart from the panel style,
+	/// so it goes with the picked and the hover look alike.
+	/// </summary>
+	private void Outline(Control box, bool light)
+	{
+		var ring = new StyleBoxFlat { DrawCenter = false, AntiAliasing = true, BorderColor = light ? new Color("244f9e") : new Color("9cc0ff") };
+		ring.SetBorderWidthAll(RingWidth);
+		// The tile's own corner radius is 12.
+		ring.SetCornerRadiusAll(12 + RingReach);
+		box.FocusEntered += () =>
+		{
+			// The engine moves the focus while the button is still down, so a mouse press shows here.
+			ringShown = !Input.IsMouseButtonPressed(MouseButton.Left);
+			box.QueueRedraw();
+		};
+		box.FocusExited += () => box.QueueRedraw();
+		box.Draw += () =>
+		{
+			if (ringShown && box.HasFocus())
+				box.DrawStyleBox(ring, new Rect2(Vector2.Zero, box.Size).Grow(RingReach));
+		};
+	}
+
+	/// <summary>
+	/// A tap by mouse, where the release has to land near the press, or by the accept action while
+	/// the tile has the focus.
+	/// </summary>
+	private void Tap(Control box, Action act)
 	{
 		// Holds each tile's own press position, so a release with no recorded press is ignored.
 		Vector2? down = null;
@@ -249,7 +362,10 @@
 			}
 			else if (e.IsActionPressed("ui_accept"))
 			{
-				// The accept action fires on its press alone, with no distance check.
+				// The accept action fires on its press alone, with no distance check. The player is
+				// on keys now, so the outline comes on before act can lead to a rebuild.
+				ringShown = true;
+				box.QueueRedraw();
 				act();
 				box.AcceptEvent();
 			}
